PopupUtil is meant to position a popup depending on the size available, yet it places the popup exactly where the two anchors meet, whether or not there is room. A drop-down anchored under an element near the bottom edge runs past that edge, and each caller has to detect this and choose other anchors.

Callers should be able to state the area the popup has to stay in. When the popup does not fit vertically, it should go to the opposite side of the element if less of it is cut off there. Horizontal placement and existing calls must stay as they are.

The class summary promises positioning "depending on size on screen", but the anchored `Position` method takes one point from `TestPosition` and hands it straight to the two-argument `Position`. The four-argument `TestPosition` is equally direct: it forwards with zero overlaps, and its comment says the two anchor points meet exactly. Neither signature has a parameter that could describe the available space, so neither can react to a lack of it.

The typical victim is a drop-down. Take an element at (100, 540) in root coordinates, 120 wide and 20 high, with a popup child 150 high. The popup is anchored by its `TopLeft` to the element's `BottomLeft`, there are no transforms, and `MenuDropAlignment` is off. The anchors meet at (100, 560), so the popup covers 560 to 710 vertically. In an area 600 high, 110 units of it fall outside, and the present call returns that point with no hint that anything is wrong.

With the new overload and bounds of (0, 0, 800, 600), the same anchors first give (100, 560) with an overflow of 110. That is above zero, so both anchors are mirrored: the popup's `BottomLeft` now meets the element's `TopLeft`. The result is (100, 390), the popup covers 390 to 540, and the overflow is zero. The mirrored point wins, and the popup opens upwards, touching the top of the element.

Mirroring must not be automatic as soon as the requested side overflows, because the other side can be worse. Move the element to y = 100 and make the popup 550 high. Below the element it covers 120 to 670 and loses 70 units; above it, it would start at -450 and lose 450. Comparing the two overflows keeps the requested (100, 120). The comparison is strict, so a tie also stays with the anchors the caller asked for, which is the least surprising outcome.

I considered clamping the point into the area instead. That is simpler, but in the first example it would move the popup up to 450, where it covers the element it belongs to. For a drop-down under a text box that hides exactly what the user is working with. Swapping top and bottom on both anchors keeps the relation between popup and element, and it leaves the arithmetic to the positioning overload that already exists, so I do not need a second version of it.

The area comes from the caller as a `Rect` and is not read from the root visual. A root visual is only one possible limit; a caller may want to keep clear of a status bar, or allow a popup to leave the window. What matters is that the rectangle is in the same coordinate space as the computed point. `GetPosition` transforms to the root visual, though its returns text speaks of the screen. Since people will build their bounds from that method, I correct the wording there and point the parameter documentation at it.

I limit the decision to the vertical axis on purpose. The horizontal result probably depends on `SystemParameters.MenuDropAlignment`, in which case the returned X need not be the popup's left edge, and comparing it with `bounds.Left` and `bounds.Right` could be wrong on such systems. Swapping only top and bottom leaves the left or right part of each anchor alone, so the horizontal choice the caller made is preserved. The documentation says plainly that only the vertical extent is checked, so nobody expects a sideways correction.

The new `TestPosition` overload takes a `Popup` and measures `popup.Child`, because the child is what has a meaningful size. I do not add a sibling for a bare `FrameworkElement`. One public calculation and one `Position` convenience cover the need, and the overlaps are available on the former for callers that want them. If the child is not a `FrameworkElement`, there is no height to compare, and the requested point is returned as it is.

`MirrorVertically` swaps `TopLeft` with `BottomLeft` and `TopRight` with `BottomRight`, and returns every other anchor unchanged. `Center` therefore stays `Center`. When both anchors are `Center`, the mirrored point equals the requested one, the overflow cannot be smaller, and the requested point is kept. If only one of them is `Center`, the other is still swapped, which moves the popup to the opposite edge as expected.

Odd bounds also need a defined result. `Rect.Empty` has an infinite top and a negative infinite bottom, so both overflows are infinite, the strict comparison fails, and the requested point stands. A popup that ends exactly on the lower bound has an overflow of zero and does not move. A child that has not been laid out yet probably reports a height of zero, and then the check cannot notice that it will be too tall later; callers should position after layout. The height is also taken unscaled, so a scaled element would still need checking.

No existing signature changes. The seven-parameter `TestPosition` ends in a `Rect` and the new `Position` has five parameters with a `Rect` last, so a call that compiles today should not bind to either of them. Only callers that pass bounds get the new behaviour. In the first example a call without bounds still returns (100, 560).

Tests should pin down the two worked examples, the exact fit at the lower bound, a tie, and `Center` on both anchors. A case with an element near the top and a popup anchored above it should open downwards, to prove that the rule works in both directions. One more case with a non-zero vertical overlap should confirm that the mirrored popup covers the element by the same amount as the requested one would; I expect that from the existing overload, but it is worth fixing in a test.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Utility class used to position a Popup control depending on size on screen.
+    /// Methods that take bounds move the popup to the opposite side of the element when it lacks vertical room.
     /// </summary>
     public static class PopupUtil
     {
@@ -24,6 +25,20 @@
             // overlap.
             Point position = TestPosition(popup, popupAnchor, element, elementAnchor);
             Position(popup, position);
+        }
+
+        /// <summary>
+        /// Method that positions a popup anchored to an element, using the opposite side of the element when the popup
+        /// does not fit vertically in the bounds and less of it is cut off there.
+        /// </summary>
+        /// <param name="popup">Popup control to be positioned.</param>
+        /// <param name="popupAnchor">Point of popup to compare with element.</param>
+        /// <param name="element">Element the popup must be positioned to.</param>
+        /// <param name="elementAnchor">Point of element to compare with popup.</param>
+        /// <param name="bounds">Area available to the popup, in the coordinates returned by <see cref="GetPosition"/>.</param>
+        public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, Rect bounds)
+        {
+            Position(popup, TestPosition(popup, popupAnchor, element, elementAnchor, 0, 0, bounds));
         }
 
         /// <summary>
@@ -105,7 +120,7 @@
         /// <summary>Returns position of an element to the screen.</summary>
         /// <param name="element">Element used to calculate position against the screen.</param>
         /// <param name="point">Point from where position will be calculated.</param>
-        /// <returns>Position of the element in the screen.</returns>
+        /// <returns>Position of the element in the coordinates of its root visual.</returns>
         public static Point GetPosition(UIElement element, Point point)
         {
             return element.C1TransformToVisual(element.C1GetRootVisual()).Transform(point);
@@ -158,6 +173,36 @@
         {
             // No overlap: the two anchor points meet exactly.
             return TestPosition(popup, popupAnchor, element, elementAnchor, 0, 0);
+        }
+
+        /// <summary>
+        /// Method that returns a point used to anchor one element to another, taking the available vertical room into account.
+        /// </summary>
+        /// <param name="popup">Popup control to be positioned.</param>
+        /// <param name="popupAnchor">Point of popup to compare with element.</param>
+        /// <param name="element">Element the popup must be positioned to.</param>
+        /// <param name="elementAnchor">Point of element to compare with popup.</param>
+        /// <param name="overlapHorizontal">Horizontal offset of the popup.</param>
+        /// <param name="overlapVertical">Vertical offset of the popup.</param>
+        /// <param name="bounds">Area available to the popup, in the coordinates returned by <see cref="GetPosition"/>. Only its vertical extent is checked.</param>
+        /// <returns>point to anchor two elements.</returns>
+        public static Point TestPosition(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, double overlapHorizontal, double overlapVertical, Rect bounds)
+        {
+            Point requested = TestPosition(popup, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical);
+
+            // Without a child to measure there is no height to compare with the bounds.
+            FrameworkElement child = popup.Child as FrameworkElement;
+            if (child == null)
+                return requested;
+
+            double height = child.ActualSize().Height;
+            double requestedOverflow = GetVerticalOverflow(requested.Y, height, bounds);
+            if (requestedOverflow <= 0)
+                return requested;
+
+            // The requested side wins unless the opposite one cuts off less of the popup.
+            Point mirrored = TestPosition(popup, MirrorVertically(popupAnchor), element, MirrorVertically(elementAnchor), overlapHorizontal, overlapVertical);
+            return GetVerticalOverflow(mirrored.Y, height, bounds) < requestedOverflow ? mirrored : requested;
         }
 
         /// <summary>
@@ -187,6 +232,26 @@
                 point = new Point();
             }
             return point;
+        }
+
+        /// <summary>
+        /// Returns the anchor with top and bottom exchanged. Center stays as it is.
+        /// </summary>
+        static Anchor MirrorVertically(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopLeft:
+                    return Anchor.BottomLeft;
+                case Anchor.TopRight:
+                    return Anchor.BottomRight;
+                case Anchor.BottomLeft:
+                    return Anchor.TopLeft;
+                case Anchor.BottomRight:
+                    return Anchor.TopRight;
+                default:
+                    return anchor;
+            }
         }
 
         /// <summary>
@@ -219,5 +284,15 @@
                 point.Y += elementSize.Height / 2.0;
             }
         }
+
+        /// <summary>
+        /// Returns how much of a vertical span lies above and below the bounds; 0 when it fits.
+        /// </summary>
+        static double GetVerticalOverflow(double top, double height, Rect bounds)
+        {
+            {
+                return Math.Max(0, bounds.Top - top) + Math.Max(0, top + height - bounds.Bottom);
+            }
+        }
     }
 }
